Stepping quickly through receipts in the last-sales popup can leave it showing one receipt while the print buttons act on another. A cash sale also keeps the previous customer's balance on screen, and a failed detail load leaves the loading panel open.

The popup should always settle on the receipt last stepped to, with every field belonging to it, and print exactly what is displayed. If details cannot be loaded, say so and stay on the receipt already shown. If nothing is displayed yet, printing should say so. When browsing all receipts, the title should also give the position of the displayed one.

The popup has two ideas of which receipt it is on. One is the position in `FaturaIds`, which moves the moment a button is pressed. The other is whatever the controls contain, which changes only after `BilgiDoldur` has awaited its background queries. Nothing connects the two, and the print handlers read the first while the user reads the second.

`BilgiDoldur` is `async void` and has no notion of another call already in progress. Each press starts its own background task, and each continuation fills the grid and text boxes when it happens to finish. Suppose three receipts sit at indexes 0, 1 and 2, and the user presses next twice from index 0. Two loads are then in flight, one for index 1 and one for index 2. If the query for index 2 finishes first, the later completion for index 1 overwrites it. The screen then stays on the second receipt while `FaturaIds.Current` is the third, and the third is what gets printed.

Whether the loading panel blocks clicks while it is open still has to be checked. Even if it does, I do not want the match between screen and paper to depend on it. With overlapping loads, the first to finish also calls `Genel.LoadingPanelClose`, so the panel probably disappears while the other is still working.

The balance box is a separate fault with the same result: a screen that mixes two receipts. `txt_Bakiyesi` is written only when `cari` is not null. Take a customer with a balance of 100 and a receipt total of 25, which shows 125. If the next receipt belongs to the default customer, `txt_Musteri` becomes "PEŞİN SATIŞ" but the balance box still reads 125. Writing the box every time, and clearing it when there is no customer, makes that second receipt show an empty balance.

Failure is the third case. If either repository call throws, execution never reaches `LoadingPanelClose`, and because the method is `async void` the exception goes back to the UI context with no caller able to catch it. By then the list position has already moved, so even if the application survives, the controls and the position disagree again.

I considered giving each load a sequence number and discarding stale results. That fixes the final picture, but it still runs a pair of queries for every press and leaves several calls opening and closing one shared panel. A single loop is simpler. `BilgiDoldur` returns at once when `_yukleniyor` is set, and the running call compares the index it loaded with the current index before showing anything. If they differ, it loads again for the new index.

With the same three receipts, pressing next twice from index 0 now starts one load for index 1. The second press moves the index to 2 and returns. When the first load completes, 1 is not equal to 2, so the loop fetches index 2 and displays only that. Receipts stepped past during a load are never fetched. Stepping forward and straight back during a load is fine too, because the indexes match again and the result is used as it is. The flag needs no lock, since it is touched only on the UI thread, before the await or in its continuation.

Disabling the arrows during each load would be the smallest remedy, but it forces the user to wait for every intermediate receipt. It would also have to respect the case where the arrows are deliberately switched off because only one receipt was requested. The popup is opened both with one particular receipt and with null for the whole list, so both modes have to keep working. Leaving the arrows as they are and letting the loop catch up avoids a second set of rules about their state.

For the move itself I want one operation that either lands on a real index or leaves the position alone. `MoveBy` does this in `NavigationList` and reports the result, so the handlers can still show "Başka Fiş Bulunamadı" at either end. With five receipts at index 4, a step of 1 targets 5, which is not below `Count`, so it returns false and the index stays at 4. With an empty list the index reads as 0 and a step either way is refused. `MoveNext` and `MovePrevious` belong to a public type, so they stay.

Printing should follow the screen. `_gosterilen` holds the detail object that filled the controls, and both print handlers take their receipt from it. If the user steps on and prints before the new receipt appears, the one still on screen is printed. That is a deliberate difference from today, when the print goes by the list position. Before the first receipt has appeared, or when there is none, `_gosterilen` is null and the user sees "Yazdırılacak Fiş Bulunamadı". At present the ordinary print handler indexes an empty list in that situation and throws.

Splitting the work into `DetayGetir` and `DetayGoster` keeps the thread boundary plain: the first runs in the background and touches no control, the second runs after the await, fills the screen and records the receipt as the one displayed. `FisDetayi` carries the index along with the receipt, customer and lines. That makes the loop's comparison, the return after a failure and the title all use the same number. The queries, the default-customer rule and the sum behind the balance stay as they are.

On failure the catch puts the index back to `_gosterilen.Sira`, the finally block clears the flag and closes the panel, and only then does the alert appear, so the message does not sit under an open panel. If the receipt at index 1 is displayed and index 2 cannot be loaded, the popup stays on index 1 and pressing next tries index 2 again. If the very first load fails there is nothing to return to: the fields stay blank, the user is told, and printing is refused. Steps queued during a failing load are dropped as well, which I accept, because the position then matches what the user sees.

The title currently gives the total, such as "12Adet Satış Fişi". I keep that text as the beginning and add the position when a receipt is displayed, so the third of twelve reads "12Adet Satış Fişi - 3. Fiş". Setting it in `DetayGoster` means it cannot run ahead of the fields. When one receipt was asked for, the title already holds its number and a position would add nothing, so that branch leaves it alone.

Tests should pin down `MoveBy` first, as it needs no window: refusal at both ends, refusal on an empty list, and an unchanged index after each refusal. With controllable repositories, I would hold back the first load, step twice, release it, and check that only the last receipt is displayed and that printing uses it. Further cases are a customer receipt followed by a cash sale, which must leave the balance empty, and a load that throws, which must close the panel and restore the earlier index.

@@ -2,11 +2,12 @@
  * Shows sales receipts one at a time in a popup and lets the user step through, close or print
  * them. When the control loads, it reads receipts from FisRepository on a background task, newest
  * date first, into a NavigationList that keeps the current position. A receipt passed to the
- * constructor narrows the list to records whose LOGICALREF matches it. BilgiDoldur loads the
- * current receipt's customer and line items and fills the grid and text boxes, and the previous
- * and next buttons move the list's index before calling it again. The A5 button builds a
- * DevExpress report from the current receipt and advances a daily receipt counter kept in the
- * shared settings.
+ * constructor narrows the list to records whose LOGICALREF matches it. The previous and next
+ * buttons move the list's index and call BilgiDoldur, which loads the customer and line items on
+ * a background task until the loaded receipt is the one last asked for, and only then fills the
+ * grid, text boxes and title. Both print buttons work on the receipt that is on the screen, not
+ * on the list's index, which may already be ahead of it. The A5 button builds a DevExpress report
+ * from that receipt and advances a daily receipt counter kept in the shared settings.
  */
 using DevExpress.XtraReports.UI;
 using ObroBex.BLL;
@@ -34,11 +35,31 @@
         /// </summary>
         JalmevexPopup popup;
         /// <summary>
-        /// Receipts shown by the popup, ordered newest first; its current position decides which
-        /// receipt is displayed and printed.
+        /// Receipts shown by the popup, ordered newest first; its current position is the receipt
+        /// the user last asked for, which reaches the screen once its details are loaded.
         /// </summary>
         NavigationList<DP_FIS> FaturaIds = new NavigationList<DP_FIS>();
         DPV_FISLER _parametreFis;
+        /// <summary>
+        /// Receipt that currently fills the screen; null until the first one has been loaded.
+        /// </summary>
+        FisDetayi _gosterilen;
+        /// <summary>
+        /// True while BilgiDoldur is loading. Read and written on the UI thread only.
+        /// </summary>
+        bool _yukleniyor = false;
+
+        /// <summary>
+        /// Everything the screen needs for one receipt, together with its index in the list.
+        /// </summary>
+        private class FisDetayi
+        {
+            public int Sira { get; set; }
+            public DP_FIS Fis { get; set; }
+            public DPV_CARILER Cari { get; set; }
+            public List<DPV_FIS_HAREKETLERI> Urunler { get; set; }
+        }
+
         public SonSatisFisiPopup(DPV_FISLER _fis)
         {
             InitializeComponent();
@@ -103,6 +124,20 @@
                     _currentIndex--;
                     return this[CurrnetIndex];
                 }
+            }
+            /// <summary>
+            /// Moves the position by the given number of items. Returns false and leaves the
+            /// position alone when the target lies outside the list.
+            /// </summary>
+            public bool MoveBy(int step)
+            {
+                int target = CurrnetIndex + step;
+                if (target < 0 || target >= Count)
+                {
+                    return false;
+                }
+                _currentIndex = target;
+                return true;
             }
             public T Current
             {
@@ -137,7 +172,7 @@
                 Genel.LoadingPanelClose();
                 if (FaturaIds.Count > 0)
                 {
-                    BilgiDoldur(FaturaIds.Current);
+                    BilgiDoldur();
                     // Only one receipt was asked for, so navigation is turned off.
                     btn_onceki.IsEnabled = false;
                     btn_sonraki.IsEnabled = false;
@@ -159,7 +194,7 @@
                 Genel.LoadingPanelClose();
                 if (FaturaIds.Count > 0)
                 {
-                    BilgiDoldur(FaturaIds.Current);
+                    BilgiDoldur();
                 }
                 else
                 {
@@ -173,43 +208,101 @@
         }
 
         /// <summary>
-        /// Does nothing for a null receipt. The customer and lines are fetched on a background task
-        /// while the loading panel is shown, and the text boxes are filled afterwards on the UI
-        /// thread.
-        /// </summary>
-        private async void BilgiDoldur(DP_FIS fis)
-        {
-            if (fis != null)
-            {
-                DPV_CARILER cari = null;
-                List<DPV_FIS_HAREKETLERI> fatura_urunleri = new List<DPV_FIS_HAREKETLERI>();
-                Genel.LoadingPanelOpen();
-                await Task.Factory.StartNew(() =>
-                {
-                    // The settings' default customer stands for cash sales, so no customer is
-                    // loaded for it and cari stays null.
-                    if (fis.CLIENTREF != Genel.AYARLAR.ONDEGER_CARI_ID)
-                    {
-                        cari = new CarilerViewRepository().FirstOrDefault(a => a.LOGICALREF == fis.CLIENTREF);
-                    }
-                    fatura_urunleri = new FisHareketleriViewRepository().GetAll(a => a.FICHEREF == fis.LOGICALREF).ToList();
-                });
-                grid.ItemsSource = fatura_urunleri;
-                grid.RefreshData();
-                txt_KdvToplam.Text = fis?.TOTALVAT.ToPara();
-                txt_AraToplam.Text = fis?.GROSSTOTAL.ToPara();
-                // The displayed balance is the customer's balance plus this receipt's net total,
-                // e.g. 100 + 25 shows 125.
-                if (cari != null) txt_Bakiyesi.Text = (cari.BAKIYE + fis?.NETTOTAL).ToPara();
-                txt_FisNo.Text = fis.FICHENO;
-                txt_GenelToplam.Text = fis?.NETTOTAL.ToPara();
-                txt_Kasiyer.Text = fis.SALESMANREF.ToString();
-                // A null cari, meaning the default customer or no match found, is shown as a cash
-                // sale.
-                txt_Musteri.Text = cari == null ? "PEŞİN SATIŞ" : cari.DEFINITION_;
-                txt_Tarih.Text = fis?.DATE_.ToString();
+        /// Loads the receipt at the list's position and shows it. Only one call loads at a time: a
+        /// step taken meanwhile just moves the position, and the running call keeps loading until
+        /// it holds the receipt the user last asked for. The list must not be empty.
+        /// </summary>
+        private async void BilgiDoldur()
+        {
+            // The call already running notices the new position by itself.
+            if (_yukleniyor) return;
+
+            bool hata = false;
+            _yukleniyor = true;
+            Genel.LoadingPanelOpen();
+            try
+            {
+                FisDetayi detay;
+                do
+                {
+                    int sira = FaturaIds.CurrnetIndex;
+                    DP_FIS fis = FaturaIds[sira];
+                    detay = await Task.Factory.StartNew(() => DetayGetir(fis, sira));
+                    // If the user stepped on during the await, this result is dropped and the
+                    // receipt at the new position is loaded instead.
+                } while (detay.Sira != FaturaIds.CurrnetIndex);
+
+                DetayGoster(detay);
+            }
+            catch (Exception)
+            {
+                hata = true;
+                // The screen still holds the earlier receipt, so the position goes back to it.
+                if (_gosterilen != null) FaturaIds.CurrnetIndex = _gosterilen.Sira;
+            }
+            finally
+            {
+                _yukleniyor = false;
                 Genel.LoadingPanelClose();
             }
+
+            // Shown only after the loading panel is closed.
+            if (hata) JalmevexMessageBox.Alert("Fiş Bilgileri Yüklenemedi");
+        }
+
+        /// <summary>
+        /// Reads the customer and lines of a receipt. Runs on a background task, so it must not
+        /// touch any control.
+        /// </summary>
+        private static FisDetayi DetayGetir(DP_FIS fis, int sira)
+        {
+            DPV_CARILER cari = null;
+            // The settings' default customer stands for cash sales, so no customer is loaded for
+            // it and cari stays null.
+            if (fis.CLIENTREF != Genel.AYARLAR.ONDEGER_CARI_ID)
+            {
+                cari = new CarilerViewRepository().FirstOrDefault(a => a.LOGICALREF == fis.CLIENTREF);
+            }
+            return new FisDetayi
+            {
+                Sira = sira,
+                Fis = fis,
+                Cari = cari,
+                Urunler = new FisHareketleriViewRepository().GetAll(a => a.FICHEREF == fis.LOGICALREF).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Fills the whole screen from one loaded receipt and makes it the one that is printed.
+        /// Every field is written each time, so nothing of the previous receipt remains.
+        /// </summary>
+        private void DetayGoster(FisDetayi detay)
+        {
+            DP_FIS fis = detay.Fis;
+            DPV_CARILER cari = detay.Cari;
+
+            _gosterilen = detay;
+            grid.ItemsSource = detay.Urunler;
+            grid.RefreshData();
+            txt_KdvToplam.Text = fis?.TOTALVAT.ToPara();
+            txt_AraToplam.Text = fis?.GROSSTOTAL.ToPara();
+            // The displayed balance is the customer's balance plus this receipt's net total, e.g.
+            // 100 + 25 shows 125. A cash sale has no balance, so the box is cleared.
+            txt_Bakiyesi.Text = cari == null ? string.Empty : (cari.BAKIYE + fis?.NETTOTAL).ToPara();
+            txt_FisNo.Text = fis.FICHENO;
+            txt_GenelToplam.Text = fis?.NETTOTAL.ToPara();
+            txt_Kasiyer.Text = fis.SALESMANREF.ToString();
+            // A null cari, meaning the default customer or no match found, is shown as a cash
+            // sale.
+            txt_Musteri.Text = cari == null ? "PEŞİN SATIŞ" : cari.DEFINITION_;
+            txt_Tarih.Text = fis?.DATE_.ToString();
+
+            // While browsing all receipts the title also gives the position, e.g.
+            // "12Adet Satış Fişi - 3. Fiş". A single requested receipt keeps its own title.
+            if (_parametreFis == null)
+            {
+                popup.Baslik = FaturaIds.Count.ToString() + "Adet Satış Fişi - " + (detay.Sira + 1).ToString() + ". Fiş";
+            }
         }
 
 
@@ -221,11 +314,11 @@
 
         private void btn_onceki_my_Click(object sender, EventArgs e)
         {
-            // The index is checked before moving, so at the first receipt the user gets an alert
-            // instead of the clamped repeat of the same receipt.
-            if (FaturaIds.CurrnetIndex > 0)
-            {
-                BilgiDoldur(FaturaIds.MovePrevious);
+            // MoveBy refuses to leave the list, so at the first receipt the user gets an alert
+            // and the position stays where it is.
+            if (FaturaIds.MoveBy(-1))
+            {
+                BilgiDoldur();
             }
             else
             {
@@ -235,11 +328,11 @@
 
         private void btn_sonraki_my_Click(object sender, EventArgs e)
         {
-            // Moves only while a later item exists; for 5 receipts, index 4 fails the test because
+            // Moves only while a later item exists; for 5 receipts, index 4 is refused because
             // 4 + 1 is not below 5.
-            if ((FaturaIds.CurrnetIndex + 1) < FaturaIds.Count)
-            {
-                BilgiDoldur(FaturaIds.MoveNext);
+            if (FaturaIds.MoveBy(1))
+            {
+                BilgiDoldur();
             }
             else
             {
@@ -249,11 +342,15 @@
 
         private void btn_fis_bas_my_Click(object sender, EventArgs e)
         {
-            var Fatura = FaturaIds.Current;
-
-            // Prints the receipt at the list's current position through the shared Genel.FisBas
-            // helper.
-            Genel.FisBas(Fatura, false, true);
+            if (_gosterilen == null)
+            {
+                JalmevexMessageBox.Alert("Yazdırılacak Fiş Bulunamadı");
+                return;
+            }
+
+            // Prints the receipt on the screen through the shared Genel.FisBas helper, even if a
+            // step to another receipt is still loading.
+            Genel.FisBas(_gosterilen.Fis, false, true);
         }
 
         /// <summary>
@@ -265,7 +362,12 @@
             {
                 try
                 {
-                    DP_FIS fatura = FaturaIds.Current; // yazdırılacak fatura
+                    DP_FIS fatura = _gosterilen?.Fis; // yazdırılacak fatura (ekrandaki fiş)
+                    if (fatura == null)
+                    {
+                        JalmevexMessageBox.Alert("Yazdırılacak Fiş Bulunamadı");
+                        return;
+                    }
 
                     List<SepetdekiUrunlerFisi> Dtosepetler = new List<SepetdekiUrunlerFisi>();
                     DPV_CARILER cariler = new CarilerViewRepository().FirstOrDefault(a => a.LOGICALREF == fatura.CLIENTREF);
